A reward drop bursts out in a fan and then ends where it hangs, so nothing connects the crystals or keys with the place where the player's currency is kept. Let a caller of Load optionally pass collectTarget, a Transform in the world, so that the items fly on to it after the burst and vanish there. Drops loaded without a target must look and time exactly as today.

Load gives each item one tween: a local move to its place in the fan, lasting FLY_TIME and delayed by 0.05 seconds per item. The coroutine then waits FLY_TIME plus MAX_ITEMS times 0.05, which is 1.5 seconds, before it turns to the sprite renderers for the closing fade. No caller can say where the reward should go, and even a caller that knew could not steer the items, because they are created inside Load and never handed out.

An optional last parameter on Load is the smallest way in. The bird offer passes three arguments and the toy controller passes a count, false and a type; both keep compiling and get a null target. A serialized field would be the other natural choice here, but the object is loaded as a prefab, and a prefab cannot hold a reference to something that lives in a scene. The target really belongs to the call.

I start the second flight from the completion of the first instead of giving it a computed delay. That way each item leaves when its own burst ends, the stagger carries over by itself, and the target's position is read at departure, so a target that has moved during the burst is still met. The fan uses local coordinates, but the second flight has to use world coordinates, since the target is not a child of this object. On arrival the item is deactivated; GetComponentsInChildren skips inactive objects by default, so collected items take no part in the fade.

The lifetime has to grow too, otherwise late items would be fading while still on their way. Take the tenth item of a full drop, index 9. It starts at 0.45 seconds and finishes its fan move at 1.45. Today it then hangs until the fade begins at 1.5. With a target it sets off at 1.45, arrives at 1.95 with a 0.5 second flight, and the wait now ends at 2.0, just after it. Without a target the extra time is 0, the wait stays 1.5 and no completion callback is attached. A count label, when shown, simply stays up half a second longer on a collecting drop.

The target may be destroyed during the burst. The check at departure covers that: the item stays in the fan and goes through the fade as it does now. One limit belongs in the doc comment: on a screen space overlay canvas, positions are in pixels, so such a counter is no usable target. A play mode test should pin that a drop without a target still begins its fade after 1.5 seconds, that items with a target end inactive at its position, and that destroying the target mid-burst raises no error and leaves the items in place.

@@ -19,6 +19,7 @@
     private const int MAX_ITEMS = 10;
     private const float FLY_TIME = 1f;
     private const float FADE_TIME = 0.4f;
+    private const float COLLECT_TIME = 0.5f;
 
     [SerializeField] private GameObject _crystalItem;
     [SerializeField] private GameObject _keyItem;
@@ -26,8 +27,11 @@
 
     /// <summary>
     /// Shows count items of the type (at most MAX_ITEMS objects); showCount also shows "+count".
+    /// With a collectTarget the items fly on to it after the burst and vanish there; without one,
+    /// or if it is destroyed before they leave, they fade where they hang. The target must have a
+    /// world position, so not an element of a screen space overlay canvas.
     /// </summary>
-    public void Load(int count, bool showCount, ETYPE type = ETYPE.Crystal)
+    public void Load(int count, bool showCount, ETYPE type = ETYPE.Crystal, Transform collectTarget = null)
     {
         GameObject template = type == ETYPE.Key ? _keyItem : _crystalItem;
         if (_crystalItem != null)
@@ -58,16 +62,32 @@
                 // The items spread in a fan and rise.
                 float angle = (i + 0.5f) / items * Mathf.PI;
                 Vector3 target = new Vector3(Mathf.Cos(angle) * 1.5f, 2f + Random.Range(0f, 1f), 0f);
-                item.transform.DOLocalMove(target, FLY_TIME).SetEase(Ease.OutQuad).SetDelay(i * 0.05f);
+                Tween burst = item.transform.DOLocalMove(target, FLY_TIME).SetEase(Ease.OutQuad).SetDelay(i * 0.05f);
+                if (collectTarget != null)
+                {
+                    burst.OnComplete(() => CollectItem(item, collectTarget));
+                }
             }
         }
 
-        StartCoroutine(DestroyEnumerator());
+        StartCoroutine(DestroyEnumerator(collectTarget != null ? COLLECT_TIME : 0f));
     }
 
-    private IEnumerator DestroyEnumerator()
+    private void CollectItem(GameObject item, Transform collectTarget)
     {
-        yield return new WaitForSeconds(FLY_TIME + MAX_ITEMS * 0.05f);
+        // The target may have been destroyed during the burst; the item then fades with the rest.
+        if (collectTarget == null)
+        {
+            return;
+        }
+
+        item.transform.DOMove(collectTarget.position, COLLECT_TIME).SetEase(Ease.InQuad)
+            .OnComplete(() => item.SetActive(false));
+    }
+
+    private IEnumerator DestroyEnumerator(float collectTime)
+    {
+        yield return new WaitForSeconds(FLY_TIME + MAX_ITEMS * 0.05f + collectTime);
 
         foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
         {
